The display options page shows the chosen resolution only as width by height. On monitors that offer the same size at several refresh rates, the list of supported resolutions can hold entries that look identical on the label. Pressing "next resolution" then seems to do nothing, even though a different mode is queued. Add an option to show the refresh rate next to the size, for example "1920 x 1080 @ 60Hz". Designers should be able to turn it on in the inspector, and a menu entry should be able to toggle it through `ToggleRefreshRate`. With the option off, the label must look exactly as it does today.

The resolution label on this menu item is written in two places. In `Setup` it is filled from `DeepSingleton<ViewManager>.Instance.CurrentResolution` as `r.width + " x " + r.height`. In `OnResolutionWillChange` it is overwritten with the same width-by-height text for the queued resolution. The `Resolution` struct also carries a refresh rate, but nothing ever shows it. If `SetNextResolution` moves from one mode to another with the same size and a different refresh rate, the label stays the same. The only sign that anything happened is the pending arrow in `m_ApplyResolution`.

What I want is an optional suffix on that label. A serialized bool, `m_ShowRefreshRate`, lets a designer enable it per menu item. It defaults to false, so existing scenes keep their current text. A public `ToggleRefreshRate` method lets a menu entry flip it at runtime, in the same shape as the existing `ToggleFullscreen` and `NextResolution` methods that the settings tests wire up as menu actions.

The formatting is repeated twice today, and I am about to make it conditional. So it belongs in one place. I plan a small `FormatResolution(Resolution)` helper that builds the width-by-height text and appends `" @ " + refreshRate + "Hz"` only when the option is on. I also want a `RefreshResolutionLabel` method that writes the formatted text into `m_Resolution` under the same null check both call sites use now. `Setup` and `OnResolutionWillChange` then call that instead of building strings inline.

The toggle creates one complication. When the user flips the option, the label has to be redrawn, but with which resolution? Reading `CurrentResolution` again would be wrong while a change is pending. `OnResolutionWillChange` puts the queued resolution on the label before it is applied. Re-rendering from the current resolution would silently undo that and show the old mode while the arrow still says a change is pending. So I keep a private `m_ShownResolution` field that always holds whatever the label currently describes. `Setup` sets it from `CurrentResolution`. `OnResolutionWillChange` sets it to the queued value. `RefreshResolutionLabel` formats from it, so toggling redraws exactly what was already shown, only with or without the rate.

I also considered having `OnResolutionChanged` update the label. It fires once the delayed change is applied, and right now it only hides the arrow. But the label already shows the queued resolution from the earlier event. Rewriting it there would change when the label updates, which this feature does not ask for, so that handler stays as it is.

Some refresh-rate values cannot be shown sensibly. Unity can report a refresh rate of 0 when it does not know the rate, and "1920 x 1080 @ 0Hz" would be misleading. The helper therefore appends the suffix only when `refreshRate > 0`. With the option on and an unknown rate, the label falls back to the plain size. That is the same text as with the option off, which is the honest thing to show.

Here is an example. Take a current resolution of 1920 by 1080 at 60 Hz. Today `Setup` writes "1920 x 1080". With `m_ShowRefreshRate` false, the new code writes "1920 x 1080", unchanged. With it true, it writes "1920 x 1080 @ 60Hz". Now suppose `NextResolution` queues 1920 by 1080 at 144 Hz. The present code rewrites the label to "1920 x 1080", which looks like nothing changed. With the option on, the label becomes "1920 x 1080 @ 144Hz". If the user then calls `ToggleRefreshRate`, the label becomes "1920 x 1080", still describing the queued mode rather than reverting to the 60 Hz one.

One small behavioural difference is that `Setup` now reads `CurrentResolution` even when `m_Resolution` is null, because it stores the value before the label helper checks for null. That getter is probably a plain property on the view manager, so the extra read should be harmless. Keeping the stored value accurate also means a label assigned later would still format correctly.

Nothing else needs to change. The event subscriptions, the fullscreen handling and the pending arrow logic are untouched. The existing public methods `ToggleFullscreen` and `NextResolution` keep their signatures, so the menu wiring in the settings tests still compiles and behaves the same. The new serialized field only adds an inspector checkbox and needs no migration, since Unity defaults a missing bool to false when loading old scenes and prefabs.

A test should pin down several things. With the option off, the label after `Setup` is exactly "width x height". With it on and a non-zero rate, the "@ NHz" suffix appears. A zero rate produces no suffix. After a queued change, `ToggleRefreshRate` re-renders the queued resolution, not the current one, and calling it twice restores the original text.

@@ -8,6 +8,10 @@
 	[SerializeField] private DisplayOptionToggle m_FullscreenOption;
 	[SerializeField] private TextMesh m_Resolution;
 	[SerializeField] private GameObject m_ApplyResolution;
+	[SerializeField] private bool m_ShowRefreshRate;
+
+	// resolution currently described by the label, which may be a queued change not yet applied
+	private Resolution m_ShownResolution;
 
 	/// <summary>
 	/// Shows the current fullscreen state and closest supported resolution, then follows later
@@ -21,11 +25,8 @@
 		m_FullscreenOption.Set (DeepSingleton<Configuration>.Instance.IsFullscreen);
 
 		// resolution
-		if (m_Resolution != null)
-		{
-			Resolution r = DeepSingleton<ViewManager>.Instance.CurrentResolution;
-			m_Resolution.text = r.width + " x " + r.height;
-		}
+		m_ShownResolution = DeepSingleton<ViewManager>.Instance.CurrentResolution;
+		RefreshResolutionLabel();
 
 		// Setup adds handlers on each call without removing earlier ones, while OnDestroy removes
 		// only one set.
@@ -54,11 +55,9 @@
 
 	private void OnResolutionWillChange(Resolution a_Resolution)
 	{
-		if (m_Resolution != null)
-		{
-			// Updates the label as soon as a change is queued, before it is applied.
-			m_Resolution.text = a_Resolution.width + " x " + a_Resolution.height;
-		}
+		// Updates the label as soon as a change is queued, before it is applied.
+		m_ShownResolution = a_Resolution;
+		RefreshResolutionLabel();
 	}
 
 	private void OnResolutionChanged(Resolution a_Resolution)
@@ -86,4 +85,34 @@
 		// start move to next resolution
 		DeepSingleton<ViewManager>.Instance.SetNextResolution ();
 	}
+
+	// Turns the refresh rate on the resolution label on and off
+	public void ToggleRefreshRate()
+	{
+		m_ShowRefreshRate = !m_ShowRefreshRate;
+
+		// redraw the resolution already shown, so a pending change stays visible
+		RefreshResolutionLabel();
+	}
+
+	private void RefreshResolutionLabel()
+	{
+		if (m_Resolution != null)
+		{
+			m_Resolution.text = FormatResolution(m_ShownResolution);
+		}
+	}
+
+	private string FormatResolution(Resolution a_Resolution)
+	{
+		string text = a_Resolution.width + " x " + a_Resolution.height;
+
+		// an unknown refresh rate is reported as zero, so leave it off rather than show 0Hz
+		if (m_ShowRefreshRate && a_Resolution.refreshRate > 0)
+		{
+			text += " @ " + a_Resolution.refreshRate + "Hz";
+		}
+
+		return text;
+	}
 }
